The NPC's speech lines are meant to reflect how badly hurt it is, but dropping to a new HP stage does nothing to the timing of the next line. The stage's first line still waits out whatever is left of the current gap, usually up to 8 seconds, so in a quick fight a stage can pass without a word. A newly reached, lower HP stage should speak soon after the hit, while still leaving the previous balloon about 2 seconds on screen. The opening line, its 5-second wait and the regular gaps afterwards should stay as they are.

The speech timing rests on one comparison in EnemyAttack: a line is shown only when m_countTime is greater than m_countOver. The counter goes back to zero with every line, and m_countOver starts at 5, becomes 8 with the opening line and 4 when a stage 5 line is shown. Nothing in that comparison knows whether the HP stage has changed since the last balloon.

The three-argument OnDamage only switches stage flags. Those flags decide which pair of lines is used when the timer eventually runs out, but they have no influence on when it runs out. The player lands the hit that pushes the NPC into a worse state, and the reaction arrives at a moment unrelated to that hit. If HP falls quickly enough, another stage replaces it before its pair is ever used.

Take a case with numbers. A stage 2 line has just been shown, so m_countTime is 0 and m_countOver is 8. One second later a hit leaves the HP rate at 70 and reaches the last branch, which turns m_scriptFrag3 on and m_scriptFrag2 off. Under the present lines the next balloon needs the counter to pass 8, so at least seven more seconds go by before 39001003 or 39001004 can appear. With a short gap of 2 seconds, the same hit gets its line once the counter passes 2, about a second after the blow, at the next check.

The simplest idea is to call ShowSpeechBalloon straight from OnDamage. I don't want that, because it would put a second speaking path beside EnemyAttack, and it could replace a balloon that appeared a fraction of a second earlier. Keeping all speech in EnemyAttack and only shortening the wait avoids both problems.

Another option is to push m_countTime up to m_countOver when the stage changes. That needs no extra state, but it throws away the one thing the counter records, namely how long the last balloon has been up. I would then have no way to guarantee the 2 seconds. Overwriting m_countOver with a small number is no better, since something would have to restore 8 afterwards, or 4 in stage 5.

So I keep both values as they are and add a pending mark, m_stageChanged, with a separate m_stageChangeGap of 2. A small method, GetSpeechGap, returns the short gap while the mark is set and m_countOver otherwise, and EnemyAttack compares the counter with that result. The regular gap is never disturbed, so it applies again as soon as the stage has spoken.

The opening line needs care. m_scriptFrag1 starts true so that 39001000 always comes first, and the player should still get it after 5 seconds even if the NPC is hit hard at once. GetSpeechGap therefore ignores the mark while m_scriptFrag1 is true. The opening branch also leaves the mark alone, because a stage reached before the opening has still not spoken.

That gives a second useful example. Suppose a hit two seconds into the fight takes the rate to 15, which satisfies the comparison with 20. The opening line still needs the counter to pass 5, exactly as before. Today the stage's own line then waits for more than 8 further seconds; with the mark still set it waits for more than 2. The comment beside m_scriptFrag2 in that branch speaks of the next timeout, so it should say that the short gap applies.

Detecting the change should not be done by testing each flag inside each branch. After healing, a later flag might still be on when an earlier one is set again, and a per-branch test would then miss a second fall into the later stage. I prefer to work out the current stage number before and after the flags are updated and compare the two. GetSpeechStage reads the flags in the same ascending order EnemyAttack uses, so both agree on which stage is in force.

With no later flag on, GetSpeechStage answers 2. This covers the time before the opening line, when stage 2 has not been switched on yet, as well as ordinary stage 2. The mark is set only when the number rises, so repeated hits within one stage do nothing, and a step back to a milder stage does not hurry a line either. A single hit that crosses several thresholds sets one mark, and the line shown belongs to the stage where the NPC ends up.

The mark has to be cleared whenever a stage line is shown, whichever of the two lines is drawn. At present each of the eight branches resets m_countTime for itself, and adding a second reset to all of them invites a slip. I move the reset and the random draw into StartStageSpeech, which returns whether the first line of the pair was drawn. The draw itself remains Range(0, 100) compared with 50, so the odds of 51 in 100 for the first line do not move.

I considered going further and letting a helper take the two line numbers and show the balloon as well. ShowSpeechBalloon is only called with literal numbers here, and its parameter type is something I would have to check before passing it a variable, since a literal converts where an int variable might not. Leaving the literals at the calls costs a few lines and avoids the question.

There is still some slack in the timing. The header comment says the check happens only when an action ends with a target, so the line comes at the first such moment after the 2 seconds, not on the exact frame. That is acceptable, because the same slack already applies to every other line. The header and the comment on m_countOver both describe the gap as a single value, so they need to mention the short one.

A test should fix the opening line at more than 5 seconds with and without an early heavy hit. It should then check that a stage reached one second after a balloon stays silent at exactly 2 seconds and speaks once the counter is above 2. A second hit in the same stage must leave the next line on the regular gap, and a fall through several stages at once must produce a single hurried line from the lowest of them. After a hurried stage 5 line, the following gap should be 4.

@@ -1,10 +1,11 @@
 /*
  * Makes an NPC follow the nearest player while showing timed speech balloons whose lines depend on
  * its HP stage. Update adds frame time to m_countTime. EnemyAttack shows a line only when that
- * counter passes m_countOver, and it checks only when an action ends with a target, so lines can
- * appear later than the threshold. The three-argument OnDamage sets the stage flags from HP
- * thresholds. EnemyAttack checks those flags in order, 1 first and 5 last, and the first true flag
- * picks the line pair.
+ * counter passes the gap from GetSpeechGap, and it checks only when an action ends with a target,
+ * so lines can appear later than the threshold. The gap is normally m_countOver, but the first
+ * line of a newly reached HP stage waits only m_stageChangeGap. The three-argument OnDamage sets
+ * the stage flags from HP thresholds and marks the step to a lower stage. EnemyAttack checks those
+ * flags in order, 1 first and 5 last, and the first true flag picks the line pair.
  */
 using UnityEngine;
 using System;
@@ -18,9 +19,18 @@
 	
 	float m_countTime;
 	/// <summary>
-	/// The first line waits 5 s; after that the gap becomes 8 s, and 4 s once stage 5 is reached.
+	/// The first line waits 5 s; after that the gap becomes 8 s, and 4 s once stage 5 has spoken.
+	/// The first line of a newly reached HP stage uses m_stageChangeGap instead.
 	/// </summary>
 	float m_countOver = 5.0f;
+	/// <summary>
+	/// Shortest time the previous balloon stays up before a newly reached HP stage speaks.
+	/// </summary>
+	float m_stageChangeGap = 2.0f;
+	/// <summary>
+	/// True from the hit that reaches a lower HP stage until a stage line has been shown.
+	/// </summary>
+	bool m_stageChanged;
 	/// <summary>
 	/// Starts true so that the first timed line is always 39001000, whatever the HP stage.
 	/// </summary>
@@ -60,7 +70,7 @@
 
     protected override void EnemyAttack()
     {
-		if(m_countTime > m_countOver)
+		if(m_countTime > GetSpeechGap())
 		{
 			if(m_scriptFrag1 == true)
 			{
@@ -68,63 +78,53 @@
 				m_countTime = 0;
 				m_scriptFrag1 = false;
 				// Stage 2 starts only if damage has not already set a later stage; otherwise that
-				// later stage's lines begin on the next timeout.
+				// later stage speaks next, after the short gap, because m_stageChanged is still set.
 				m_scriptFrag2 = !(m_scriptFrag3 || m_scriptFrag4 || m_scriptFrag5);
 				ShowSpeechBalloon(39001000);
 				
 			}
 			else if(m_scriptFrag2 == true)
 			{
-				// Range(0, 100) gives 0 to 99, so the first line of each pair takes 51 of 100
-				// draws.
-				if (UnityEngine.Random.Range(0, 100) <= 50)
-				{
-					m_countTime = 0;
+				if (StartStageSpeech())
+				{
 					ShowSpeechBalloon(39001001);
 				}
 				else
 				{
-					m_countTime = 0;
 					ShowSpeechBalloon(39001002);
 				}
 			}
 			else if(m_scriptFrag3 == true)
 			{
-				if (UnityEngine.Random.Range(0, 100) <= 50)
-				{
-					m_countTime = 0;
+				if (StartStageSpeech())
+				{
 					ShowSpeechBalloon(39001003);
 				}
 				else
 				{
-					m_countTime = 0;
 					ShowSpeechBalloon(39001004);
 				}
 			}
 			else if(m_scriptFrag4 == true)
 			{
-				if (UnityEngine.Random.Range(0, 100) <= 50)
-				{
-					m_countTime = 0;
+				if (StartStageSpeech())
+				{
 					ShowSpeechBalloon(39001005);
 				}
 				else
 				{
-					m_countTime = 0;
 					ShowSpeechBalloon(39001006);
 				}
 			}
 			else if(m_scriptFrag5 == true)
 			{
 				m_countOver = 4;
-				if (UnityEngine.Random.Range(0, 100) <= 50)
-				{
-					m_countTime = 0;
+				if (StartStageSpeech())
+				{
 					ShowSpeechBalloon(39001007);
 				}
 				else
 				{
-					m_countTime = 0;
 					ShowSpeechBalloon(39001008);
 				}
 			}
@@ -153,6 +153,8 @@
 	
 	protected override void OnDamage(uint attackerUID, uint damage, SKILL_ACTION_DATA skill)
 	{
+		int oldStage = GetSpeechStage();
+
 		// Stage flags are set in order from the lowest HP threshold; damage that drops HP past
 		// several thresholds at once clears every earlier stage flag.
 		if(GetHpRateForAddDamage(damage) <= 20)
@@ -175,5 +177,57 @@
 			m_scriptFrag3 = true;
 			m_scriptFrag2 = false;
 		}
+
+		// Further hits within the same stage leave the regular gap alone.
+		if(GetSpeechStage() > oldStage)
+		{
+			m_stageChanged = true;
+		}
+	}
+
+	/// <summary>
+	/// Time that must pass since the last line before the next one may be shown.
+	/// </summary>
+	float GetSpeechGap()
+	{
+		// The opening line keeps its own wait, even if a lower stage is reached before it.
+		if(m_stageChanged == true && m_scriptFrag1 == false)
+		{
+			return m_stageChangeGap;
+		}
+		return m_countOver;
+	}
+
+	/// <summary>
+	/// Restarts the wait for the next line and draws which line of the stage's pair is shown.
+	/// Returns true for the first line of the pair.
+	/// </summary>
+	bool StartStageSpeech()
+	{
+		m_countTime = 0;
+		m_stageChanged = false;
+		// Range(0, 100) gives 0 to 99, so the first line of each pair takes 51 of 100 draws.
+		return UnityEngine.Random.Range(0, 100) <= 50;
+	}
+
+	/// <summary>
+	/// HP stage whose lines are in force, read in the same order as in EnemyAttack. Without a
+	/// later stage this is 2, also while the opening line is still to come.
+	/// </summary>
+	int GetSpeechStage()
+	{
+		if(m_scriptFrag3 == true)
+		{
+			return 3;
+		}
+		else if(m_scriptFrag4 == true)
+		{
+			return 4;
+		}
+		else if(m_scriptFrag5 == true)
+		{
+			return 5;
+		}
+		return 2;
 	}
 }
